The drop-down loses track of its entries in some cases. Adding an entry whose title already exists in the popup drops the earlier item, so every later index points at the wrong entry; two batches with the same name are enough. With nothing selected, the selected index reads -2 instead of -1. An index that has no item is passed straight to AppKit.

Entries with equal titles should all stay, in the order added, even when one matches the placeholder. No selection should read as -1. Selecting an index without an item should clear the selection, and setting text or a tooltip there should fail with a clear out-of-range error.

The class rests on one rule: caller index n is native index n + 1, because the first native item is reserved for the placeholder. The selected index, SetText and SetTooltip each apply that offset by hand. AddItem applies none and trusts that the new item lands at the end of an otherwise unchanged list. I want the rule to hold for every title and every index a caller can hand in, and today it does not.

The worst break is in AddItem. It calls DropDown.AddItem(txt), and on NSPopUpButton adding by title is not a plain append: AppKit documents that if an item with that title already exists, the old one is removed and the new one goes to the end. The comment there says that with the reserved item plus two entries the new item is native index 3 and caller index 2. That is only true when the title is new.

Take a popup holding "Choose", "Alpha" and "Beta", where "Choose" is the reserved item, and add a second "Alpha". Under the present lines the native list becomes "Choose", "Beta", "Alpha". The caller expects Alpha, Beta, Alpha at 0, 1 and 2, but index 0 is now Beta, index 1 is the new Alpha and index 2 does not exist. With the new lines the native list is "Choose", "Alpha", "Beta", "Alpha", and the three caller indices mean what the caller thinks.

It gets worse if the new entry is itself called "Choose". AppKit then removes the reserved item, leaving "Alpha", "Beta", "Choose", and the offset is wrong for the whole list: picking Alpha is native index 0, which reads as caller index -1. This is not far-fetched, since the main window wraps a popup of Batch objects and their titles probably come from names that people type. Nothing in AddItem stops two of them from being equal.

For the repair I keep DropDown.AddItem as the way in. When the title is already present, I add the item under a fresh GUID string, which matches nothing, and then set the real title on the last native item. Setting Title on an item does not trigger the replacement, and SetText already relies on that kind of assignment. The obvious alternative is to build an NSMenuItem and append it to the popup's menu. That would work too, but it goes around the button, and I prefer that items with repeated titles are created the same way as all the others.

I take the GUID route only on a collision. A title that is new goes through the same single call as today, so ordinary lists are filled exactly as before. It also keeps a null title on its present path: it matches no existing title, so it reaches DropDown.AddItem directly, and no half-finished item with a GUID for a title is left behind. The price is a scan over the current items for each add, which makes filling a list quadratic. For a popup that a person picks from, I accept that.

The second break is in reading the selection. The getter returns the native index minus one, and AppKit reports -1 when nothing is selected, so the caller sees -2; the comment beside it admits as much. A caller that tests for -1 to mean that no entry is chosen would take -2 for something else. The reserved item already reads as -1, so I clamp the result there with Math.Max. Native 3 still gives 2, native 0 still gives -1, and native -1 now gives -1 as well.

This folds two native states into one caller value, and there is a small consequence. Code that reads the index of a deselected popup and later writes it back used to write -2, which became SelectItem(-1) and deselected again. It now writes -1, which selects the reserved item. In both cases no real entry is chosen, and showing the placeholder is a sensible reading of that. A caller that passes -2 on its own account still gets a cleared selection. One that compares against -2 would notice the difference, but I think that is unlikely and should be checked with a quick search.

The third break is writing an index that has no item. The setter hands value + 1 to SelectItem without looking at the count. With three native items, setting 5 asks AppKit for native index 6, and whatever follows is up to AppKit. A remembered index applied to a list that has become shorter is a natural way to get there. In the new lines such a value becomes -1 on the native side, which AppKit defines as deselecting everything, and the getter then answers -1.

I consider leaving the old selection in place instead, but then a request for something that does not exist looks as if it worked and a stale entry stays chosen. Throwing from the setter is the other option. A selection has a natural empty state, though, so clearing it is honest and does not bring down a window over an old index. SilentSelectedIndex assigns through SelectedIndex, so it gets the same treatment without being touched.

SetText and SetTooltip are different, because text for a missing item has no natural meaning. Today they dereference whatever ItemAt returns, so a bad index most likely ends as a NullReferenceException that says nothing about the index. Ignoring the call quietly would hide a mismatch between the caller's list and the popup. I make both throw ArgumentOutOfRangeException carrying the index, so the failure stays a failure but names its cause. Index -1 still reaches the reserved item, because today's arithmetic allows a caller to retitle it that way.

All of this needs the same question answered, whether a caller index has a native item, so I put that into one private helper shared by the setter and the two item methods. It compares the caller index with the bounds before adding one, so int.MaxValue cannot wrap round into a negative number. On an empty popup the count is 0 and the upper bound becomes -1, so even caller index -1 has no item there, and setting it deselects instead of asking for native index 0.

The file header needs to follow, since it is where the index rule is written down. I add that repeated titles are kept, that callers read -1 when no entry is selected, and how an index without an item is treated. Its warning that the mapping holds only while the reserved first item is in place stays, because it is still true: I protect that item from a matching title, but I do not create it.

A test should build a popup with a reserved item and two entries, add a title equal to the first entry and one equal to the reserved item, and check the native order and that index 0 still selects the first entry. It should deselect natively and expect -1, set an index past the end and expect -1, and set -1 on an empty popup without trouble. Finally, it should expect ArgumentOutOfRangeException from SetText and SetTooltip one past the last entry, and success at the last entry and at -1.

@@ -3,7 +3,11 @@
  * reserved for the placeholder, so caller indices and native indices differ by one. Index
  * properties, SetText and SetTooltip add or remove that offset, and ItemCount leaves that item
  * out. AddItem appends with no offset, so the mapping holds only while the reserved first item is
- * in place. A native activation raises SelectionChanged. The setters here do not raise it.
+ * in place. An entry may repeat the title of any other item, the reserved one included, and both
+ * are kept. Callers read -1 when no entry is selected, whether the reserved item is selected or
+ * nothing is. Selecting an index that has no item clears the selection, while SetText and
+ * SetTooltip reject such an index. A native activation raises SelectionChanged. The setters here
+ * do not raise it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +27,11 @@
         private NSPopUpButton DropDown;
         NSComboBox PlaceholderBox;
 
+        /// <summary>
+        /// For callers, no entry (the reserved item also lies here). For AppKit, no item at all.
+        /// </summary>
+        private const int NoIndex = -1;
+
         public override event EventHandler SelectionChanged, LostFocus;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,15 +73,14 @@
         public override int SelectedIndex
         {
             // Placeholder box has an index offset of '-1'
-            get => (int)DropDown.IndexOfSelectedItem - 1;
-            // The getter subtracts one: native index 3 gives caller index 2. If AppKit reports -1
-            // for no selection, the result is -2.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-
-                // Placeholder box has an index offset of '-1'
-                DropDown.SelectItem(value + 1);
+            get => Math.Max(NoIndex, (int)DropDown.IndexOfSelectedItem - 1);
+            // The getter subtracts one: native index 3 gives caller index 2. AppKit reports -1 for
+            // no selection, which callers read as -1 too, the same as for the reserved item.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // An index without an item maps to -1, which makes AppKit clear the selection.
+                DropDown.SelectItem(ToNativeIndex(value));
             }
         }
 
@@ -116,7 +124,16 @@
         {
             // Appended at the end. With the reserved item plus two entries, the new item is native
             // index 3 and caller index 2.
-            DropDown.AddItem(txt);
+            if (!HasTitle(txt))
+            {
+                DropDown.AddItem(txt);
+                return;
+            }
+
+            // AppKit removes an existing item with the same title when adding by title, which would
+            // shift every index behind it. The item goes in under a unique title and is renamed.
+            DropDown.AddItem(Guid.NewGuid().ToString());
+            DropDown.ItemAt((int)DropDown.ItemCount - 1).Title = txt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -124,8 +141,8 @@
         public override void SetText(int idx, string txt)
         {
 
-            // Placeholder box has an index offset of '-1'
-            DropDown.ItemAt(idx + 1).Title = txt;
+            // Placeholder box has an index offset of '-1', which ItemFor applies
+            ItemFor(idx).Title = txt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,8 +150,8 @@
         public override void SetTooltip(int idx, string txt)
         {
 
-            // Placeholder box has an index offset of '-1'
-            DropDown.ItemAt(idx + 1).ToolTip = txt;
+            // Placeholder box has an index offset of '-1', which ItemFor applies
+            ItemFor(idx).ToolTip = txt;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,5 +163,48 @@
             Note("", DropDown, NoteType.EVENT, NoteLevel.INFO, "SelectionChanged");
             SelectionChanged?.Invoke();
         }
+
+        /// <summary>
+        /// Maps a caller index to its native index, or to NoIndex if the popup has no such item.
+        /// Caller index -1 is the reserved item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int ToNativeIndex(int idx)
+        {
+            // Compared before the offset is added, so that a huge index cannot overflow.
+            bool exists = idx >= NoIndex && idx < (int)DropDown.ItemCount - 1;
+            return exists ? idx + 1 : NoIndex;
+        }
+
+        /// <summary>
+        /// The native item behind a caller index. An index without an item is an error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private NSMenuItem ItemFor(int idx)
+        {
+            int nativeIdx = ToNativeIndex(idx);
+            if (nativeIdx == NoIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "The drop-down has no item at this index.");
+            }
+            return DropDown.ItemAt(nativeIdx);
+        }
+
+        /// <summary>
+        /// Whether any native item, including the reserved one, already has this title.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasTitle(string txt)
+        {
+            int count = (int)DropDown.ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (DropDown.ItemAt(i).Title == txt)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
